When a callback passed to the dialog box opens the dialog again, for example to ask a follow-up question, the second dialog never stays on screen. It is hidden as soon as the callback returns. This happens for both option buttons, the close button and a press outside the content, with mouse or touch. A dialog opened from a callback should remain visible and usable until the user answers it. Callers will notice that the dialog is already hidden while their callback runs, and that it stays hidden if the callback throws. Null callbacks must keep working.

Every way out of this dialog has the same shape today: check the stored callback for null, run it, then call hide, which sets Visibility to Collapsed. That holds for the left button, the right button, the close button, and the mouse and touch handlers on the container. As long as the callback does something unrelated to the dialog, the order is invisible to the user.

It stops being invisible when the callback itself calls Show. Show replaces the callbacks and makes the control visible, and then control returns to the click handler, whose last statement is the unconditional hide. That hide was meant for the first question, but there is only one Visibility property, so it collapses the second question instead. The cause is purely the order of two statements, repeated in five handlers.

This is not a far-fetched use. The program hands one existing DialogBox instance to its bindings as an IOptionDialogPresenter, so code that asks a question and code that asks the next one probably both talk to the same control. A confirmation that leads to another confirmation then ends with nothing on screen and the second set of callbacks never reachable, which looks to the user like a choice that was silently dropped.

Take a concrete case. The first Show passes a left callback that calls Show with the title "Sure?". On a left click under the present lines, Visibility goes from Visible, through Show setting it to Visible again, to Collapsed when hide runs, so the follow-up is gone. With the order turned round, Visibility goes to Collapsed first, the callback runs, Show sets it to Visible, and nothing in the handler touches it afterwards. The final state is Visible with the follow-up question in place.

The plain case has to end where it does now. If discard is null and the user presses the close button, the present code skips the call and collapses the dialog; the new code collapses the dialog and skips the call. If discard only records something, it still runs exactly once and the dialog still ends Collapsed. The only difference is what the callback would see if it read the visibility while running.

I considered keeping the callback first and hiding only if Show had not been called in the meantime. That would need a flag or a counter that Show updates and every handler compares, which is more state for a result that simple ordering already gives. I also considered leaving each handler as it is and just swapping its two steps. That works, but it leaves five copies of a sequence whose order is now important, and the next handler someone writes could easily get it wrong again.

So I let hide take the callback, collapse the control and then invoke what it was given if it is not null. Each handler becomes a single call that names the callback it stands for. The argument is read before hide starts, so when the callback calls Show and the stored fields are overwritten, the delegate being run is still the one that belonged to the question just answered. The stored fields are not cleared, so what the class says about callbacks staying until the next Show remains correct.

For the press handlers, the test for a point outside the content stays, and args.Handled is still set to true before anything else happens. That matters a little more now, because a discard callback may put a new dialog up during the same press, and that press should not travel on to later handlers. Presses inside the content remain untouched in both the mouse and the touch version.

There is one consequence for failures. If a callback throws today, hide is never reached and the dialog stays open. After this change the dialog is already collapsed when the exception leaves the handler. I think that is acceptable, since the user has made a choice and a dialog stuck open over a failed action is no better, but it is a visible difference, and any caller that relies on throwing to keep the dialog open would have to be checked. The comments that describe the old order have to follow, and the description of Show is the right place to tell callers that a callback may open the dialog again.

A test should cover each exit separately: left, right, close, and an outside press through mouse and through touch. For each, one callback that calls Show should leave Visibility at Visible, and the next exit should run the callbacks of the second question rather than the first. A callback that does nothing, and a null one, should both leave Visibility at Collapsed. I would also assert that Visibility reads Collapsed inside the callback, since that pins the order itself.

@@ -1,9 +1,10 @@
 /*
  * A two-button dialog user control. OnInitialized hides it, finds its XAML parts and wires the
  * left, right and close buttons, plus a press handler on the container. Show fills in the texts,
- * stores the three callbacks and makes the dialog visible. Each way out runs one callback and then
- * collapses the dialog: the left and right buttons run their own callbacks, while the close button
- * and a press outside the content run discard.
+ * stores the three callbacks and makes the dialog visible. Each way out collapses the dialog and
+ * then runs one callback: the left and right buttons run their own callbacks, while the close
+ * button and a press outside the content run discard. Because the dialog is collapsed first, a
+ * callback can call Show again and the new dialog stays on screen.
  */
 using System;
 using GALLANIX.MVVM;
@@ -75,10 +76,7 @@
 
             _closeButton.Click += (object clickSender, RoutedEventArgs e) =>
             {
-                if(_discard != null)
-                    _discard();
-
-                hide();
+                hide(_discard);
             };
             
             // Only one input path is hooked: touch on Android and iOS, mouse on any other
@@ -95,6 +93,8 @@
         /// <summary>
         /// Needs OnInitialized to have run. The title and both button texts are upper-cased, so
         /// they must not be null; the message is shown as given, and any callback may be null.
+        /// The dialog is already hidden when a callback runs, so a callback may call Show again
+        /// to ask a follow-up question.
         /// </summary>
         public void Show(string title, string message, string leftButtonText, string rightButtonText, Action leftButtonClick, Action rightButtonClick, Action discard)
         {
@@ -113,16 +113,13 @@
         void container_MouseDown(object sender, MouseButtonEventArgs args)
         {
             // Presses inside the content are left alone. A press outside it, on the surrounding
-            // container, is marked handled so later handlers ignore it, runs discard and hides the
-            // dialog.
+            // container, is marked handled so later handlers ignore it, hides the dialog and runs
+            // discard.
             if(!_content.IsRelativePointInside(args.GetPosition(_content)))
             {
                 args.Handled = true;
                 
-                if(_discard != null)
-                    _discard();
-                
-                hide();
+                hide(_discard);
             }
         }
         
@@ -133,32 +130,31 @@
 	        {
 		        args.Handled = true;
 		        
-		        if(_discard != null)
-			        _discard();
-		        
-		        hide();
+		        hide(_discard);
 	        }
         }
 
 		private void onLeftButtonClick(object sender, RoutedEventArgs args)
 		{
-			if(_leftButtonClick != null)
-				_leftButtonClick();
-
-            hide();
+            hide(_leftButtonClick);
 		}
 
 		private void onRightButtonClick(object sender, RoutedEventArgs args)
 		{
-			if(_rightButtonClick != null)
-				_rightButtonClick();
-
-            hide();
+            hide(_rightButtonClick);
 		}
 		
-		private void hide()
+		/// <summary>
+		/// Collapses the dialog and then runs the callback, which may be null. The order matters:
+		/// the callback may call Show for a follow-up question, and collapsing afterwards would
+		/// take that new dialog off the screen at once.
+		/// </summary>
+		private void hide(Action callback)
 		{
             Visibility = Visibility.Collapsed;
+
+            if(callback != null)
+                callback();
 		}
     }
 }
